Deciding whether a mapping is good enough to use takes three separate questions on IMappingInformation, and they point in different directions: true is good news from isValid but a reservation from isAdditional and isPartial. Every caller has to combine them by hand. I want one way to ask what speaks against a mapping, and one way to ask whether it is acceptable given the reservations the caller tolerates. Existing implementations must keep compiling untouched. The text explaining these flags also sits in a stray second summary above isAdditional, and should move to the members it describes.

The interface describes how trustworthy a mapping is through three independent booleans. isValid says whether both linked elements still exist in the model, isAdditional says whether the mapping was speculated, and isPartial says whether only part of the data can be parsed. Each is clear by itself, but nothing here relates them to one another, so the question a consumer probably cares about, whether this mapping can be used, has no single answer.

What makes that awkward is the polarity. A clean mapping answers true to isValid and false to the other two. A caller therefore has to write a condition with one positive and two negated terms, and forgetting a negation still compiles and still gives plausible results. A caller willing to accept speculative mappings but not partial ones needs a different condition again, and I would rather have that variation expressed as an argument than as another hand-written expression.

The obvious place for a combined question is the interface itself, but that is the one place I can't put it. DataTypeMappingInformation and FunctionMappingInformation both implement IMappingInformation, and a new member would stop them compiling until each gained a body. Both bodies would also be identical, because the answer follows entirely from the three methods that already exist. A default body on the interface member would avoid the duplication, but it depends on a newer language version than I want to assume for this code.

So I put the logic in a static class, MappingCaveats, next to IMappingInformation_Fields, which is already a static companion to the interface. I keep it apart from that class because the companion holds a constant, while this is behaviour. The methods are ordinary static methods taking the mapping as their first argument, with the lower-case naming of the interface. Extension methods would read a little more smoothly at the call site, but they gain nothing else and would be a new idiom in this place.

The result type is a flags enum, MappingCaveat, with NONE, STALE, ADDITIONAL and PARTIAL. An ordinary enum with one status per mapping would force a ranking, and there isn't a natural one: a mapping can be speculative and partial at once, and which matters more depends on the caller. Flags preserve all three facts. They also settle the polarity, since every set bit means a reservation and zero means there are none. That is why the first value is named for the failure, STALE, and not for validity.

getCaveats turns the three answers into that value, and isAcceptable clears the tolerated bits and checks that nothing remains. Take a mapping that is valid, speculative and complete. Today the caller gets true from isValid, true from isAdditional and false from isPartial, and has to know that the first true is good and the second is not. getCaveats gives ADDITIONAL, numerically 2. With NONE tolerated, isAcceptable keeps the 2 and returns false; with ADDITIONAL tolerated, the bit is cleared and it returns true.

A second example shows why tolerance has to work bit by bit. Suppose one linked element has gone from the model and the mapping is partial, but it was declared. The present methods answer false, false and true for isValid, isAdditional and isPartial. The combined value is STALE with PARTIAL, 1 plus 4, so 5. A caller tolerating PARTIAL is left with 1 and is refused, which is right, because accepting partial data says nothing about accepting a mapping to something that no longer exists. Only tolerating both gets it through.

Tolerating more than a mapping carries is harmless: bits that are absent from the caveats simply clear nothing, so a clean mapping is acceptable under any tolerance. Staleness needs a little more care. Whether the elements exist can change after the model is edited while the mapping object stays untouched, so the combined value is only a snapshot. I say so in the documentation of getCaveats and keep nothing between calls; each call asks the mapping afresh. isValid probably has to consult the model, and isAcceptable asks it even when STALE is tolerated. I accept that in exchange for having a single place that translates the answers.

I leave the affinity rating out deliberately. It is an integer whose scale and direction are not pinned down in the places I am working on, so a threshold built on it would mean guessing whether larger is better. The three booleans have documented meanings, and callers can still look at the rating separately.

The documentation needs to follow. At the moment the interface body opens with a summary that begins with a sentence about a constant and then explains isValid and the two flags, yet it is attached to isAdditional, which has its own summary directly below. With an enum that names these same ideas, leaving that text there would give readers two competing explanations. I move the sentence about the constant to IMappingInformation_Fields, the point about validity changing to isValid, and the false starting values to isAdditional and isPartial, each with a pointer to the matching caveat. The interface summary mentions the combined question so that someone reading the contract finds it.

For tests, a small stub returning chosen booleans is enough. All eight combinations should be run through getCaveats, checking that a true from isValid gives no bit and a false gives STALE, since that inversion is the easiest thing to get wrong. For isAcceptable I would pin the two examples above, a clean mapping under NONE, and a mapping carrying all three reservations that passes only when all three are tolerated. It is also worth flipping the stub's validity between two calls to confirm that the second answer follows the change. Existing callers and implementers need no adjustment, because the signatures of the interface members stay as they are.

@@ -1,20 +1,36 @@
 namespace com.selrorex.tools.mapping{
 	using System;
+	
+	/// <summary> The reservations a caller may have about a mapping. A mapping can
+	/// carry any combination of them, so the values are flags
+	/// </summary>
+	[Flags]
+	public enum MappingCaveat
+	{
+		/// <summary> Nothing speaks against the mapping
+		/// </summary>
+		NONE = 0,
+		/// <summary> The ICF or the asset function no longer exists in the model
+		/// </summary>
+		STALE = 1,
+		/// <summary> The mapping was speculated rather than declared
+		/// </summary>
+		ADDITIONAL = 2,
+		/// <summary> Only part of the data from the ICF's domain is parseable
+		/// </summary>
+		PARTIAL = 4
+	}
 	
 	/// <summary> An interface to the notion of mapping info used to describe the
 	/// relationship between infrastructure capability function definitions and
 	/// asset producing tool's functional (or "F") interface definitions
+	///
+	/// isValid, isAdditional and isPartial each answer one question about how far
+	/// the mapping can be trusted. MappingCaveats answers them together
 	/// 
 	/// </summary>
 	public interface IMappingInformation
 	{
-		/// <summary>
-		/// This constant is shared by every implementation and can be read without an instance.
-		/// isValid reflects whether both linked elements still exist in the model, so its result
-		/// can change after the model is edited even though the mapping object itself is untouched.
-		/// The additional flag marks a mapping as speculative rather than declared, and both it and
-		/// the partial flag start as false until set.
-		/// </summary>
 		
 		/// <summary> A purely speculative mapping is when the mapping info is
 		/// yielded from computation as opposed to the tool author explictly
@@ -25,6 +41,9 @@
 		/// </returns>
 		/// <returns>  false if explicitly declared
 		/// </returns>
+		/// <remarks> Starts as false until set
+		/// </remarks>
+		/// <seealso cref="MappingCaveat.ADDITIONAL"/>
 		bool isAdditional();
 		
 		/// <summary> A mapping is "valid" as long as its ICF and asset functions
@@ -35,6 +54,10 @@
 		/// </returns>
 		/// <returns>  false otherwise
 		/// </returns>
+		/// <remarks> The result can change after the model is edited even though
+		/// the mapping object itself is untouched
+		/// </remarks>
+		/// <seealso cref="MappingCaveat.STALE"/>
 		bool isValid();
 		
 		/// <summary> Returns an integer representing the affinity of the
@@ -72,6 +95,9 @@
 		/// </summary>
 		/// <returns>  true if partial
 		/// </returns>
+		/// <remarks> Starts as false until set
+		/// </remarks>
+		/// <seealso cref="MappingCaveat.PARTIAL"/>
 		bool isPartial();
 		
 		/// <summary> Explicitly sets whether this mapping is purely mathematical
@@ -105,6 +131,38 @@
 		/// </param>
 		void  setAffinityRating(int affinityRating);
 	}
+	/// <summary> Combines the separate answers of a mapping about its reliability
+	/// </summary>
+	public static class MappingCaveats
+	{
+		/// <summary> Gets everything that speaks against the mapping at the time of
+		/// the call. Editing the model can change the STALE part afterwards
+		/// </summary>
+		/// <returns>  the combined caveats, NONE if there are none
+		/// </returns>
+		public static MappingCaveat getCaveats(IMappingInformation mapping)
+		{
+			MappingCaveat caveats = MappingCaveat.NONE;
+			if (!mapping.isValid())
+				caveats |= MappingCaveat.STALE;
+			if (mapping.isAdditional())
+				caveats |= MappingCaveat.ADDITIONAL;
+			if (mapping.isPartial())
+				caveats |= MappingCaveat.PARTIAL;
+			return caveats;
+		}
+		
+		/// <summary> Tells whether the mapping has no caveats beyond the tolerated ones
+		/// </summary>
+		/// <param name="tolerated">   the caveats the caller is willing to accept
+		/// </param>
+		public static bool isAcceptable(IMappingInformation mapping, MappingCaveat tolerated)
+		{
+			return (getCaveats(mapping) & ~tolerated) == MappingCaveat.NONE;
+		}
+	}
+	/// <summary> Shared by every implementation and readable without an instance
+	/// </summary>
 	public static class IMappingInformation_Fields
 	{
 		public static readonly System.String COPYRIGHT = "Copyright 2000 Example Software, Inc. All Rights Reserved";
